R453A gives pressure, enthalpy and entropy at a temperature and specific volume, but no heat capacities and no speed of sound. Anyone sizing a compressor, nozzle or heat exchanger has to difference enthalpy by hand, and for cp must also hold pressure constant between the two points. Let callers ask an R453A object for cv, cp and the speed of sound at a given T and v, consistent with the equation of state already there. A state where these have no meaning should report failure with NaN results, as enthalpy does. Existing results must not change.

The class holds everything needed for heat capacities but only in integrated form. The comment on mh_cp says its coefficients appear as integrals in h_Tv and s_Tv, and the summary of h_Tv lists an ideal-gas integral of cp among its parts. The coefficients of cp itself are stored, yet nothing hands a caller cp, cv or the speed of sound at a state.

The workaround is clumsy. For cv a caller can difference entropy at two close temperatures and the same v. For cp the pressure must stay fixed, so the second point needs a different v, which must be solved for first. Each caller then picks a step size, and the answer carries truncation and rounding error that depends on that choice.

The equation of state is smooth and short, so I want exact derivatives instead. Pressure is R*T/v_b plus four terms of the form (A_j + B_j*T + C_j*exp(-K*T/Tcr)) / v_b^(j+2). Its slope in T keeps R/v_b, the B_j and the exponential part times -K/Tcr. Its slope in v brings down -(j+2) and one more power of v_b. One loop can produce both.

A forward difference on p_Tv would be shorter, but I reject it. The slope in v enters cp as a divisor, so error there is amplified exactly where vapour gets close to instability and that slope is small. The analytic form costs one exponential and four passes, and it needs no step constant to tune.

For cv I start from internal energy, which is enthalpy minus p*v. Differentiating in T at constant v leaves the ideal-gas cp minus R, minus a residual that holds only the C coefficients. The A sum is constant in T and the B terms never enter the energy. The factor exp(-K*Trel)*(1 + K*Trel) has the derivative -K*K*T/(Tcr*Tcr)*exp(-K*Trel), which gives the residual its multiplier.

The sign is worth checking. The first C coefficient is about -2144.6 and dominates at large v, so the residual sum is negative there and subtracting it raises cv above the ideal value. That is the expected direction for a real vapour. Differentiating the entropy expression and multiplying by T gives the same cv, so the new results agree with both existing properties.

From cv, cp follows as cv - T*dpdT*dpdT/dpdv, and the speed of sound is v times the square root of -dpdv*cp/cv. Both are standard identities, so the two capacities belong in one public method that computes them together. The speed of sound gets a second public method that builds on the first.

The ideal-gas cp deserves its own small private helper, because the stored list changes meaning halfway. Entries 0 to 4 multiply T^0 to T^4, while entries 5 to 8 multiply 1/T to 1/T^4. Keeping that split in two plain loops makes it easy to compare with the comment on the list.

Take T = 300 K at a very large v. Today the list is only reachable through the integrals, so no single call answers. With the new code the ideal-gas sum comes to about 837.1 J/(kg K). Taking off R, about 93.65, leaves a cv close to 743.5, and cp tends to 837.1. Their ratio is about 1.126, which puts the speed of sound near 177.9 m/s.

The second case is a bad state, such as v equal to mh_b. There v_b is zero and the slopes are infinite or NaN. The new method returns false with both outputs NaN, so the caller gets a clear answer. The speed of sound passes that failure on with NaN of its own.

Less obvious is a v inside the unstable region, where pressure rises with volume. The formula would still give a finite number there, with cp below cv, and it would look plausible. So the guard also demands a negative slope in v. I write it as a negated conjunction, because a NaN slope then fails as well, and I require T above zero since the ideal-gas sum divides by T.

The flag mh_extended is false, so a fifth pressure term is never active. I leave its slopes out, because untested branches for a term that cannot run would only look finished. The helper's summary says so, which warns whoever sets the flag that slopes must come first. Three existing comments also need to widen: the ones on R, on the mh_cp list and on mh_offset, since the new code uses all three.

On reach, the program creates this class with a plain constructor call in its refrigerant lookup, which keeps working because the constructor is not involved. The new methods sit on R453A itself and are not overrides. Code that holds the object through a shared base type or interface will probably need a cast. Extending those types would oblige other fluids to follow, which is a separate decision.

Tests should compare cv with T times a central difference of s_Tv at constant v, at several states in the valid range. They should compare cp with the enthalpy slope along a constant pressure, and check that cp exceeds cv. The 300 K dilute values above make a good fixed point. Last, a v at or below mh_b must return false with NaN from both public methods, and so must a state where pressure rises with v.

@@ -30,7 +30,8 @@
 		/// <summary>
 		/// Critical constants. Tcr divides T into the reduced temperature Trel used in
 		/// exp(-mh_K*Trel) in every property method, and R multiplies the ideal-gas terms R*T/v_b
-		/// and R*log(v_b/T).
+		/// and R*log(v_b/T). R, about 93.65 J/(kg K), is also what heat_capacities_Tv takes from
+		/// the ideal-gas cp to get the ideal-gas cv.
 		/// </summary>
 		public const double pcr = 4641930.112715799;
 		public const double Tcr = 362.3128768965;
@@ -113,13 +114,14 @@
   	private List<double> mh_C = new List<double> { -2144.6374772337, 2.52515909031852, 0.0302152220603037, -0.000147759150488116, 0.000000000000000e+00 };
   	private bool mh_extended = false;
   	/// <summary>
-  	/// Heat-capacity coefficients, as the integrals in h_Tv and s_Tv show. Entries 0..4 multiply
-  	/// T^0..T^4, and entries 5..8 multiply 1/T..1/T^4.
+  	/// Coefficients of the ideal-gas cp. cp_ideal_T sums them directly, while h_Tv and s_Tv use
+  	/// the integrals of cp and cp/T. Entries 0..4 multiply T^0..T^4, and entries 5..8 multiply
+  	/// 1/T..1/T^4.
   	/// </summary>
   	private List<double> mh_cp = new List<double> { 614.718740701857, 1.02371246778146, -0.00148810756794919, 6.34714671409685e-06, -5.96575029017505e-09, 25142.8180630971, -2.02992857740616e+07, 1.83358355729903e+09, 0.000000000000000e+00 };
 		/// <summary>
-		/// With mh_offset = 2, the factor (j - 1 + mh_offset) in h_Tv and s_Tv equals j + 1, so it
-		/// is 1, 2, 3 and 4 for j = 0..3.
+		/// With mh_offset = 2, the factor (j - 1 + mh_offset) in h_Tv, s_Tv and heat_capacities_Tv
+		/// equals j + 1, so it is 1, 2, 3 and 4 for j = 0..3.
 		/// </summary>
 		private const int mh_offset = 2;
 		/// <summary>
@@ -187,6 +189,30 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Gets the slopes of the pressure in p_Tv: dpdT at constant v and dpdv at constant T. Only
+		/// the terms j = 0..3 are covered. The term guarded by mh_extended needs its own slopes
+		/// here before that flag is set to true.
+		/// </summary>
+		private void p_slopes_Tv(double T, double v, out double dpdT, out double dpdv)
+		{
+			double v_b = v - mh_b;
+			double Trel = T / Tcr;
+			double expfactor = exp(-mh_K * Trel);
+			double prod = v_b;
+			dpdT = R / v_b;
+			dpdv = -R * T / (v_b * v_b);
+
+			for (var j = 0; j < 4; j++)
+			{
+			  // prod = v_b^(j+2), the same divisor as in p_Tv. The slope in v has one more v_b
+			  // below the line and the factor -(j + 2).
+			  prod = prod * v_b;
+			  dpdT = dpdT + (mh_B[j] - mh_K / Tcr * mh_C[j] * expfactor) / prod;
+			  dpdv = dpdv - (j + 2) * (mh_A[j] + mh_B[j] * T + mh_C[j] * expfactor) / (prod * v_b);
+			}
+		}
+
 		/// <summary>
 		/// Combines three parts: residual sums over the same coefficients as p_Tv, the ideal-gas
 		/// integral of cp, and a flow term that needs p from p_Tv. If p_Tv reports false, h becomes
@@ -269,6 +295,29 @@
 		}
 		
 		/// <summary>
+		/// Ideal-gas cp at T, the integrand of the cp integral in h_Tv.
+		/// </summary>
+		private double cp_ideal_T(double T)
+		{
+			double cp0 = 0.0;
+			double power = 1.0;
+			for (var j = 0; j < 5; j++)
+			{
+			  cp0 = cp0 + mh_cp[j] * power;
+			  power = power * T;
+			}
+
+			power = T;
+			for (var j = 5; j < 9; j++)
+			{
+			  cp0 = cp0 + mh_cp[j] / power;
+			  power = power * T;
+			}
+
+			return cp0;
+		}
+
+		/// <summary>
 		/// Adds four parts: residual sums over the same powers of v_b as h_Tv, the integral of
 		/// cp/T, R*log(v_b/T) and mh_sref. As in h_Tv, the only false/NaN path is a false result
 		/// from p_Tv.
@@ -349,6 +398,60 @@
 		}
 		
 		
+		/// <summary>
+		/// Gets the heat capacities at constant volume and constant pressure, consistent with h_Tv
+		/// and s_Tv. Returns false with both set to NaN unless T > 0, v > mh_b and the pressure
+		/// falls with v.
+		/// </summary>
+		public bool heat_capacities_Tv(ref double T, ref double v, out double cv, out double cp)
+		{
+			double dpdT, dpdv;
+			cv = double.NaN;
+			cp = double.NaN;
+
+			p_slopes_Tv(T, v, out dpdT, out dpdv);
+			// Written as a negation so that a NaN slope is rejected too.
+			if (!(T > 0.0 && v > mh_b && dpdv < 0.0))
+			{
+				return false;
+			}
+
+			double Trel = T / Tcr;
+			double v_b = v - mh_b;
+			double term = v_b;
+			double Csum_cv = 0.0;
+			for (var j = 0; j < 4; j++)
+			{
+			  Csum_cv = Csum_cv + mh_C[j] / ((j - 1 + mh_offset) * term);
+			  term = v_b * term;
+			}
+			// The T derivative of exp(-K*Trel)*(1 + K*Trel) in h_Tv is
+			// -K^2*T/Tcr^2*exp(-K*Trel). The A sum there does not depend on T.
+			Csum_cv = mh_K * mh_K * Trel / Tcr * exp(-mh_K * Trel) * Csum_cv;
+
+			cv = cp_ideal_T(T) - R - Csum_cv;
+			cp = cv - T * dpdT * dpdT / dpdv;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the speed of sound w = v*sqrt(-dpdv*cp/cv). Returns false with w = NaN for the same
+		/// states as heat_capacities_Tv.
+		/// </summary>
+		public bool sound_speed_Tv(ref double T, ref double v, out double w)
+		{
+			double cv, cp, dpdT, dpdv;
+			if (!heat_capacities_Tv(ref T, ref v, out cv, out cp))
+			{
+				w = double.NaN;
+				return false;
+			}
+
+			p_slopes_Tv(T, v, out dpdT, out dpdv);
+			w = v * Math.Sqrt(-dpdv * cp / cv);
+			return true;
+		}
+
 		/// <summary>
 		/// Passes the fixed numbers 198.15 and 72.5, with bnd_p_T_B_coeffs, to evaluate_cheb_1d and
 		/// returns that call's boolean unchanged. T_B_p inverts this function.
